Broken fragments that fly off to the left vanish in a single frame when their time is up. After two seconds, or after the ThingLv-based stay when parts are set to remain, the piece simply pops out of existence. That looks abrupt, especially for large pieces still in view. Each left-moving fragment should instead shrink smoothly to nothing over a short moment before it is removed, with no change to how long it lives. Designers should be able to turn this off or tune its length, and hitting a DestroyBox should still remove a fragment at once.

Today the component launches the fragment in Start, applies the impulse and spin, and then calls its own parameterless Destroy, which schedules removal with Unity's Object.Destroy. When isBrokenPartsRemain is 0 the call is Destroy(gameObject, 2). When it is 1, a ThingLv switch writes a time between 10 and 3 seconds into DataCtrl.dataCtrl.brokenPartsRemainTime, and that value is passed to Destroy(gameObject, ...). In both cases the fragment keeps its full scale until the engine deletes it, so it disappears in one frame. That is the gap: the lifetime is known up front, but nothing uses it to soften the exit.

What I want is a shrink during the last moments of that known lifetime. To do that, the component has to remember when removal will happen. The two delayed Destroy calls are the only places where that time is known, so I route both through one small helper, ScheduleRemoval(float delay). It records removeTime as Time.time plus the delay, works out how long the shrink should last, and then makes the same Destroy(gameObject, delay) call as before. Removal still happens through Unity at exactly the same moment. The switch and the shared brokenPartsRemainTime field are left alone, so the lifetimes do not change.

I considered a coroutine that waits and then scales down. But it would duplicate the timing that Destroy already owns, and it would need its own removal or some coordination with the scheduled one. Reading the remaining time in Update against the recorded removeTime is simpler. It cannot drift from the Destroy call because both are derived from the same delay at the same instant. Destroy with a delay and Time.time both follow scaled time, so a paused game pauses both alike.

The scaling itself goes in a new Update. If removal is scheduled and the remaining time falls below shrinkTime, the scale becomes startScale times Mathf.Clamp01(remaining / shrinkTime). startScale is captured in Start before anything else touches the transform. That matters because ClickScreen adds this component at runtime to a fragment whose scale was probably set when the piece was spawned. Scaling from that captured value, rather than from Vector3.one, preserves whatever size the piece was given.

There are two knobs: shrinkBeforeRemoval, defaulting to true, and shrinkDuration, defaulting to 0.5 seconds. I make them public fields because the component is attached by AddComponent, so the defaults are what every fragment gets unless a prefab or caller sets them. Turning the bool off brings back exactly the old pop, since Update then returns before touching the scale.

Edge cases. If the lifetime is shorter than shrinkDuration, I clamp with Mathf.Min(shrinkDuration, delay). The fragment then shrinks over its whole life instead of starting already partly shrunk and jumping in size on the first frame. If the delay is 0, perhaps because brokenPartsRemainTime holds a stale 0, shrinkTime is 0. Update bails out before dividing, and Destroy removes the object immediately as it does today. A negative shrinkDuration set by mistake also produces shrinkTime of 0 or less and disables the effect rather than producing a negative scale.

When isBrokenPartsRemain is neither 0 nor 1, nothing is scheduled today. removeTime stays at its initial -1, so Update does nothing and the fragment keeps full size until a DestroyBox removes it. OnCollisionEnter is untouched, so a DestroyBox hit still calls Destroy(gameObject) and removes the piece instantly, even mid-shrink.

A worked example. With isBrokenPartsRemain at 0 and a fragment spawning when Time.time is 10, the current code shows it at full scale until it vanishes at 12. Under the new code removeTime is 12 and shrinkTime is 0.5. At 11.75 the remaining time is 0.25, so the scale is half of startScale. At 12 it reaches zero as Unity removes the object. With isBrokenPartsRemain at 1 and ThingLv at 10, the delay is 3. A fragment spawned at 10 keeps full size until 12.5 and then shrinks to nothing by 13, where it used to pop at 13. At ThingLv 1 the same half second of shrinking comes at the end of a 10-second stay.

Shrinking the transform also shrinks the collider. The fragment is probably in flight or lying on the ground near the end of its life, so a slightly smaller contact shape for half a second is acceptable. The Rigidbody's mass is unaffected. The file's comments need mending in two places. The header gains a sentence about the shrink. The summary on Destroy currently says its argument-taking calls go to Object.Destroy directly, which will no longer be literally true, so it now names ScheduleRemoval as the step in between.

A test should pin down several things. The object is still destroyed at the same time for each isBrokenPartsRemain and ThingLv combination. The scale equals startScale until shrinkTime before removal and is proportionally smaller after. Disabling shrinkBeforeRemoval leaves the scale untouched throughout. A delay of 0 causes no division by zero. A DestroyBox contact still removes the fragment at once.

@@ -2,7 +2,9 @@
  * Launches a broken fragment up and to the left with a random impulse and a strong spin when it
  * spawns, then schedules its removal. Removal happens after 2 seconds when isBrokenPartsRemain is
  * 0, or after a time picked from ThingLv when it is 1. Touching an object tagged DestroyBox
- * removes the fragment at once.
+ * removes the fragment at once. During the last moments before a scheduled removal the fragment
+ * shrinks to nothing instead of vanishing in a single frame; clearing shrinkBeforeRemoval brings
+ * back the instant disappearance.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     float xPos;
     float yPos;
 
+    // When true, the fragment shrinks away during the final moments of its scheduled lifetime.
+    public bool shrinkBeforeRemoval = true;
+    // Length in seconds of that shrink; a shorter lifetime shrinks over its whole span.
+    public float shrinkDuration = 0.5f;
+
+    Vector3 startScale;
+    // Time.time at which the scheduled removal happens, or -1 while nothing is scheduled.
+    float removeTime = -1f;
+    float shrinkTime;
+
 
     void Start()
     {
@@ -20,8 +32,23 @@
         xPos = Random.Range(0.5f, 2.0f);
         yPos = Random.Range(5.0f, 7.0f);
         rb = GetComponent<Rigidbody>();
+        startScale = transform.localScale;
         AddForce();
         Destroy();
+    }
+
+    void Update()
+    {
+        // removeTime stays negative when isBrokenPartsRemain schedules nothing.
+        if (!shrinkBeforeRemoval || removeTime < 0f || shrinkTime <= 0f)
+        {
+            return;
+        }
+        float remaining = removeTime - Time.time;
+        if (remaining < shrinkTime)
+        {
+            transform.localScale = startScale * Mathf.Clamp01(remaining / shrinkTime);
+        }
     }
 
     void AddForce()
@@ -33,8 +60,8 @@
     }
 
     /// <summary>
-    /// This parameterless Destroy is the class's own method; the calls inside it that pass
-    /// arguments go to Unity's Object.Destroy.
+    /// This parameterless Destroy is the class's own method; it hands each chosen lifetime to
+    /// ScheduleRemoval, which notes when removal falls and passes it on to Unity's Object.Destroy.
     /// </summary>
     void Destroy()
     {
@@ -42,7 +69,7 @@
         // DestroyBox collision to remove the fragment.
         if (DataCtrl.dataCtrl.isBrokenPartsRemain == 0)
         {
-            Destroy(gameObject, 2);
+            ScheduleRemoval(2);
         }
         else if (DataCtrl.dataCtrl.isBrokenPartsRemain == 1)
         {
@@ -82,8 +109,17 @@
                     DataCtrl.dataCtrl.brokenPartsRemainTime = 3;
                     break;
             }
-            Destroy(gameObject, DataCtrl.dataCtrl.brokenPartsRemainTime);
+            ScheduleRemoval(DataCtrl.dataCtrl.brokenPartsRemainTime);
         }
+    }
+
+    // Records when the fragment will be removed so Update can shrink it beforehand, then
+    // schedules the removal itself with Unity's Object.Destroy.
+    void ScheduleRemoval(float delay)
+    {
+        removeTime = Time.time + delay;
+        shrinkTime = Mathf.Min(shrinkDuration, delay);
+        Destroy(gameObject, delay);
     }
 
     void OnCollisionEnter(Collision col)
